Confirming the export dialog with no node ticked closes the window as if the export had gone ahead, and whatever the user set up there is lost. The dialog should stay open in that case, with the ordinary system beep as a cue, so the user can tick something and confirm again. Confirming with at least one ticked node, and cancelling, should work as they do today.

The handler that Run attaches to Confirmed does two things without any condition: it closes the window and then calls Export with the view model. It never looks at the selection. Export collects the checked nodes, so with nothing ticked it has an empty list and probably just returns. The user sees the dialog vanish exactly as it does after a real export, and has to open it again and re-enter the password.

The decision belongs in the Confirmed handler, before wind.Close(), because once the window is closed there is nothing left to return to. Reporting the empty case from inside Export would come too late, and it would also affect anyone who calls that public method directly. Running the full search early just to count its results is no better, since that search also records the PLC device as it goes. A small read-only question about the nodes is enough: is this node checked, or is anything below it?

Take a selection with one root and two children, all with NodeIsChecked false. At present Confirmed closes the window and calls Export. With the change, HasCheckedNode visits the root and both children and returns false, so the handler beeps and returns with the window still open. Now tick only the second child. The root and the first child are false, the second child is true, the walk returns true, and the handler goes on to wind.Close() and Export(vmExport) as it does today. A dialog with no nodes at all also stays open, because Any over an empty collection is false; Cancel still closes it.

A ticked child under an unticked parent has to count, which is why the test goes down through ChildNodes and does not stop at the roots. I leave NodeIsEnabled out of it, so a checked but disabled node counts as a selection; Export most likely lists such nodes too, and the two should agree on what ticked means. I use a beep and no message box because a text would need a new language string, and I have no key for one. Whether the view model can raise Confirmed a second time after a refused attempt still has to be checked; I expect it can, since it is an ordinary event. The comment at the head of the file says Confirmed closes the window and then calls Export, which would no longer hold in every case, so it has to be reworded as well.

A test should pin down four selections: no nodes, a tree with nothing checked, a checked root, and a single checked node deep under unchecked parents. Only the last two may close the window. It is also worth confirming once with nothing ticked, then ticking a node and confirming again, to see that the second attempt closes the window and reaches Export exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick tree nodes in a modal export dialog and passes the checked ones to the export
- * routine of a PLC device found among them. Run builds the dialog. Its Confirmed event closes the
- * window and then calls Export. Export walks the selection trees, collecting checked nodes and
+ * routine of a PLC device found among them. Run builds the dialog. Its Confirmed event leaves the
+ * window open while no node is checked; otherwise it closes the window and then calls Export.
+ * Export walks the selection trees, collecting checked nodes and
  * recording a PLC device in the plcDeviceBase field, which CheckPassword then reads. CheckPassword
  * can show up to two password prompts before the export goes ahead. Update disables the command
  * while any device of the current project is online.
@@ -80,6 +81,13 @@
             wind.ShowIcon = false;
             vmExport.Confirmed += (s, e) =>
             {
+                // With nothing checked there is nothing to export, so the dialog stays open and
+                // the user can correct the selection.
+                if (!vmExport.Nodes.Any(node => HasCheckedNode(node)))
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
                 wind.Close();
                 Export(vmExport);
             };
@@ -88,6 +96,27 @@
                 wind.Close();
             };
             wind.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns true when the node itself or any node below it is checked. A checked child
+        /// counts even if its parent is not checked.
+        /// </summary>
+        /// <param name="node">节点</param>
+        private bool HasCheckedNode(Node node)
+        {
+            if (node.NodeIsChecked)
+            {
+                return true;
+            }
+            foreach (Node childNode in node.ChildNodes)
+            {
+                if (HasCheckedNode(childNode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
